Bond repeats itself in ways that make it risky to touch. The angle between the two particles is worked out from scratch in several places, the corner order of the drawn quad is spelled out by hand wherever a quad is written, and loading saved state repeats the same "use it only if present" check for every optional key, typing each key twice. The correction limit and the redraw check are also longer than they need to be. Please give each of these rules a single home. Simulation results, quad positions, the saved format and everything callers use must stay exactly as they are.

The class does three small jobs over and over, and each repetition is written out in full. The Atan2 expression over the two particle positions stands in the constructor, in GetBondAngle and again near the end of Constrain. The four corners of a quad are assigned by index in the constructor, in SetPosition and in RemoveBond. In ReadData, eight keys go through the same cast, the same Contains check and the same indexed read. None of this is wrong today, but a change to any one of these rules has to be made in several places, and nothing warns me if I miss one.

The angle is the simplest case. The constructor stores the raw angle in creationBondAngle, GetBondAngle returns the raw angle minus that stored value, and Constrain computes the raw angle and subtracts the stored value once per particle. So Constrain is really asking for GetBondAngle under another name. I want one private method for the raw angle, used by the constructor and by GetBondAngle, and Constrain should simply call GetBondAngle once and hand the result to both rotations.

The constructor cannot use GetBondAngle for this, because that method subtracts the very value being set. It needs the raw form, which is why two levels are worth having. Timing matters in Constrain too: the call must stay after the two position assignments, so that the rotation reflects the corrected positions. It sits exactly where the old expression sits, and I read it once into a local so both particles receive the same number.

The quad is the larger piece. The constructor first writes four zero vectors into the slot, then fills the texture coordinates, then calls SetPosition, which overwrites all four of those vertices inside its own num check. The zeros never survive the constructor, so I drop them. The triangle and texture entries still have to be written there, since SetPosition only touches vertices, but they read better against a first index and a first vertex computed once than against num * 6 and num * 4 repeated on every line.

For the vertices I want a single private method that takes four corners in order and stores them in the slot. SetPosition and RemoveBond both use it. The slot arithmetic for vertices then lives in one place at run time, and the two callers only say where the corners go. RemoveBond keeps its sliver with corners 0 and 3 at x -10000 and corners 1 and 2 at x -9999, and it still hands the slot to PushQuad afterwards. That order is worth keeping, because once the slot is handed over it probably becomes available for another bond.

Inside SetPosition, the width starts at 0.5 and is halved a few lines later, and the sideways offset is written out eight times with alternating signs. I replace that with a half width of 0.25 and one offset vector, added for corners 0 and 1 and subtracted for corners 2 and 3. The comment above it talks about halving 0.5, which stops being true, so it has to be reworded along with the code.

Taking particles at (0, 0) and (4, 0), the direction is (1, 0). The present lines give corners (0, 0.25), (4, 0.25), (4, -0.25) and (0, -0.25). The offset in the new form is (0, 0.25), and adding it to both ends and then subtracting it in reverse order gives the same four points. With the second particle at (0, 4) instead, the offset is (-0.25, 0) and the corners are (-0.25, 0), (-0.25, 4), (0.25, 4) and (0.25, 0), again as they are now.

I do care about rounding here, since I am promising identical positions. Storing the offset in a vector before adding it could in principle round one step earlier than the present expression does. Multiplying a float by 0.25 only moves its exponent, so for any direction component of ordinary size the stored product is exact and the later addition sees the same operands. The offset has z of 0, so each corner keeps the z of its own particle. Coincident particles still give a zero direction and a quad of no width.

In Constrain the correction factor is declared as zero, assigned on the next statement, and then limited by an if and else-if pair. Mathf.Clamp with bounds of -8 and 8 says the same thing in one expression. A rest length of 4 and a distance of 0.25 gives 15, which both forms bring down to 8, while a distance of 5 gives -0.2, which both leave alone. At zero distance with a positive rest length the quotient is infinite and becomes 8 either way. The lower bound can only matter with a negative rest length, but I keep it rather than argue about whether one can occur.

The redraw at the end of Constrain is wrapped in a check that num is above -1, and SetPosition opens with that same check. The outer one can go. A bond without geometry then makes one extra call that returns without writing anything. The check inside SetPosition has to stay, because particles call that method directly on their bonds. The new corner method has no check of its own; both of its callers already sit inside one, and its summary says so.

For ReadData I want small overloads for int, float and double that take the tag, a key and the current value, and return the stored value if the key is there or the current one if it is not. If a bond holds 30 in movementTime and the compound has f set to 45, it ends with 45 as it does now; without f it is assigned its own 30, which is the same as being left alone. The movement type goes through int on the way in and out, the same conversion the current read already applies to the stored number.

I considered casting the tag to TagCompound once at the top of the method and keeping the eight if statements. That shortens the lines but leaves every key typed twice, and the keys are single letters where s and S, or u and U, mean different things, so a mismatch between the check and the read is easy to make and hard to spot. A generic helper is also tempting, but the explicit conversions from a tag to int, float or double cannot be expressed through a type parameter without extra machinery. Three one-line overloads are plainer.

The rest of ReadData keeps its shape. The bond leaves the UID table before the stored UID is read and is registered again straight after, so a compound without U puts it back under the UID it had. The required keys S, b and c are still read without a presence check, and a compound lacking them behaves as it does today. The keys, the stored types and the order of reading are all unchanged, which matters because the save manager feeds previously saved tags through this method.

A test should pin down the results rather than the new private methods. I would compare the four vertices for a horizontal and a vertical bond in a slot other than 0, then the sliver after removal, and check that a bond with num of -1 can be constrained without touching any array. For loading, one case with all optional keys and one with only S, b and c would cover both sides of the check, including the UID. A constrained bond should also give both particles a rotation equal to what GetBondAngle returns.

@@ -65,7 +65,7 @@
         bonds.bonds.Add(this);
 
         // Angle in radians at creation; later angles are reported relative to it.
-        creationBondAngle = Mathf.Atan2(p2.position.y - p1.position.y, p2.position.x - p1.position.x);
+        creationBondAngle = GetCurrentAngle();
 
         this.uv = uv;
         this.ts = ts;
@@ -75,22 +75,20 @@
         // Slot num owns triangle entries num*6 to num*6+5 and vertices num*4 to num*4+3; slot 2
         // uses ts[12..17] and vertices 8 to 11.
         if (num > -1) {
-            ts[num * 6 + 0] = num * 4 + 0;
-            ts[num * 6 + 1] = num * 4 + 2;
-            ts[num * 6 + 2] = num * 4 + 1;
-            ts[num * 6 + 3] = num * 4 + 2;
-            ts[num * 6 + 4] = num * 4 + 0;
-            ts[num * 6 + 5] = num * 4 + 3;
-
-            vs[num * 4 + 0] = new Vector3(0, 0, 0);
-            vs[num * 4 + 1] = new Vector3(0, 0, 0);
-            vs[num * 4 + 2] = new Vector3(0, 0, 0);
-            vs[num * 4 + 3] = new Vector3(0, 0, 0);
-
-            uv[num * 4 + 0] = new Vector2(0, 0);
-            uv[num * 4 + 1] = new Vector2(1, 0);
-            uv[num * 4 + 2] = new Vector2(1, 1);
-            uv[num * 4 + 3] = new Vector2(0, 1);
+            int firstIndex = num * 6;
+            int firstVertex = num * 4;
+
+            ts[firstIndex + 0] = firstVertex + 0;
+            ts[firstIndex + 1] = firstVertex + 2;
+            ts[firstIndex + 2] = firstVertex + 1;
+            ts[firstIndex + 3] = firstVertex + 2;
+            ts[firstIndex + 4] = firstVertex + 0;
+            ts[firstIndex + 5] = firstVertex + 3;
+
+            uv[firstVertex + 0] = new Vector2(0, 0);
+            uv[firstVertex + 1] = new Vector2(1, 0);
+            uv[firstVertex + 2] = new Vector2(1, 1);
+            uv[firstVertex + 3] = new Vector2(0, 1);
 
             SetPosition();
         }
@@ -98,24 +96,39 @@
 
     public void SetPosition() {
         if (num > -1) {
-            // Halving 0.5 puts each long edge 0.25 either side of the centre line; corners 0 and 1
-            // run from p1 to p2 on one side, 2 and 3 come back on the other.
-            float width = 0.5f;
+            // Each long edge lies 0.25 either side of the centre line; corners 0 and 1 run from p1
+            // to p2 on one side, 2 and 3 come back on the other.
+            float halfWidth = 0.25f;
 
             Vector3 po1 = p1.position;
             Vector3 po2 = p2.position;
-            width /= 2;
             Vector3 nml = new Vector3(po2.x, po2.y, 0) - new Vector3(po1.x, po1.y, 0);
             nml.Normalize();
-            vs[num * 4 + 0] = new Vector3(po1.x - nml.y * width, po1.y + nml.x * width, po1.z);
-            vs[num * 4 + 1] = new Vector3(po2.x - nml.y * width, po2.y + nml.x * width, po2.z);
-            vs[num * 4 + 2] = new Vector3(po2.x + nml.y * width, po2.y - nml.x * width, po2.z);
-            vs[num * 4 + 3] = new Vector3(po1.x + nml.y * width, po1.y - nml.x * width, po1.z);
-        }
+            Vector3 side = new Vector3(-nml.y * halfWidth, nml.x * halfWidth, 0);
+            SetQuadVertices(po1 + side, po2 + side, po2 - side, po1 - side);
+        }
+    }
+
+    /// <summary>
+    /// Writes the four corners of this bond's slot. Call only when num is above -1.
+    /// </summary>
+    void SetQuadVertices(Vector3 corner0, Vector3 corner1, Vector3 corner2, Vector3 corner3) {
+        int firstVertex = num * 4;
+        vs[firstVertex + 0] = corner0;
+        vs[firstVertex + 1] = corner1;
+        vs[firstVertex + 2] = corner2;
+        vs[firstVertex + 3] = corner3;
+    }
+
+    /// <summary>
+    /// Angle in radians of the line from p1 to p2, not relative to the angle at creation.
+    /// </summary>
+    float GetCurrentAngle() {
+        return Mathf.Atan2(p2.position.y - p1.position.y, p2.position.x - p1.position.x);
     }
 
     public float GetBondAngle() {
-        return Mathf.Atan2(p2.position.y - p1.position.y, p2.position.x - p1.position.x) - creationBondAngle;
+        return GetCurrentAngle() - creationBondAngle;
     }
 
     public bool IsParticle2(Particle p) {
@@ -134,16 +147,10 @@
         float dy = p1.position.y - p2.position.y;
         float dis = Mathf.Sqrt(dx * dx + dy * dy);
 
-        float scale = 0;
         // Fraction to shrink or stretch by, clamped to ±8; at zero distance it is infinite and
         // clamps, but dx and dy are then zero, so nothing moves.
-        scale = ((BOND_DISTANCE - dis) / dis);
-
-        if (scale > 8f) {
-            scale = 8f;
-        } else if (scale < -8f) {
-            scale = -8f;
-        }
+        float scale = Mathf.Clamp((BOND_DISTANCE - dis) / dis, -8f, 8f);
+
         if (breakOnStretch) {
             // Marks both particles once the length is more than 20% off rest, yet this step's
             // correction is still applied.
@@ -165,13 +172,11 @@
         p1.position = new Vector3(p1.position.x + dx * f1 * scale, p1.position.y + dy * f1 * scale);
         p2.position = new Vector3(p2.position.x - dx * f2 * scale, p2.position.y - dy * f2 * scale);
 
-        float angle = Mathf.Atan2(p2.position.y - p1.position.y, p2.position.x - p1.position.x);
-        p1.rotation = angle - creationBondAngle;
-        p2.rotation = angle - creationBondAngle;
-
-        if (num > -1) {
-            SetPosition();
-        }
+        float bondAngle = GetBondAngle();
+        p1.rotation = bondAngle;
+        p2.rotation = bondAngle;
+
+        SetPosition();
 
         if (movementType != SignalGenerator.SignalType.NONE) {
             float t = (GameSpace.instance.updateCount - this.creationUpdateCount) / 30f;
@@ -192,10 +197,9 @@
         if (num > -1) {
             // Collapses the quad to a thin sliver far off at x -10000, then hands the slot number
             // to PushQuad.
-            vs[num * 4] = new Vector3(-10000, 0, 0);
-            vs[num * 4 + 1] = new Vector3(-10000 + 1, 0, 0);
-            vs[num * 4 + 2] = new Vector3(-10000 + 1, 0, 0);
-            vs[num * 4 + 3] = new Vector3(-10000, 0, 0);
+            Vector3 left = new Vector3(-10000, 0, 0);
+            Vector3 right = new Vector3(-10000 + 1, 0, 0);
+            SetQuadVertices(left, right, right, left);
             Bonds.instance.PushQuad(num);
         }
         //remove from guid table
@@ -217,21 +221,34 @@
         // Drops the UID the constructor registered and re-registers under the stored one when
         // present.
         GameSpace.instance.bondUIDTable.Remove(this.UID);
-        if (((TagCompound)tag).Contains("U")) this.UID = (int)tag["U"];
+        this.UID = ReadOptional(tag, "U", this.UID);
         GameSpace.instance.bondUIDTable[this.UID] = this;
 
         // Optional keys leave the current value in place when absent.
-        if (((TagCompound)tag).Contains("s")) signalGeneratorRandSeed = (double)tag["s"];
-        if (((TagCompound)tag).Contains("u")) this.creationUpdateCount = (int)tag["u"];
+        signalGeneratorRandSeed = ReadOptional(tag, "s", signalGeneratorRandSeed);
+        this.creationUpdateCount = ReadOptional(tag, "u", this.creationUpdateCount);
         STIFFNESS = (float)tag["S"];
         breakOnStretch = (byte)tag["b"] == 0 ? false : true;
 
         creationBondAngle = (float)tag["c"];
-        if (((TagCompound)tag).Contains("m")) movementType = (SignalGenerator.SignalType)(int)tag["m"];
-        if (((TagCompound)tag).Contains("i")) movementBondMinDistance = (float)tag["i"];
-        if (((TagCompound)tag).Contains("a")) movementBondMaxDistance = (float)tag["a"];
-        if (((TagCompound)tag).Contains("f")) movementTime = (int)tag["f"];
-        if (((TagCompound)tag).Contains("p")) movementPhase = (float)tag["p"];
+        movementType = (SignalGenerator.SignalType)ReadOptional(tag, "m", (int)movementType);
+        movementBondMinDistance = ReadOptional(tag, "i", movementBondMinDistance);
+        movementBondMaxDistance = ReadOptional(tag, "a", movementBondMaxDistance);
+        movementTime = ReadOptional(tag, "f", movementTime);
+        movementPhase = ReadOptional(tag, "p", movementPhase);
+    }
+
+    // Each overload returns the stored value, or current when the compound has no such key.
+    static int ReadOptional(Tag tag, string key, int current) {
+        return ((TagCompound)tag).Contains(key) ? (int)tag[key] : current;
+    }
+
+    static float ReadOptional(Tag tag, string key, float current) {
+        return ((TagCompound)tag).Contains(key) ? (float)tag[key] : current;
+    }
+
+    static double ReadOptional(Tag tag, string key, double current) {
+        return ((TagCompound)tag).Contains(key) ? (double)tag[key] : current;
     }
 
     /// <summary>
